Compact edges can only be scaled by one factor for all four sides. This applies both when scaling skin edges to compact ones and when filling in sides still at their default from other edges. A skin that wants tighter rows but unchanged side margins cannot get that without rebuilding the edges by hand and repeating the rule for default sides. Let callers give one scale for left and right and another for top and bottom in both operations. Calls that pass a single scale must keep compiling and give the same results, and explicitly set sides must stay unscaled.

Both scaling operations here are tied to a single factor. ScaleToCompact multiplies Left, Top, Right and Bottom of the given edges by the same scale and rounds each one. GetMarginWithoutDefaultValue does the same multiplication, but only for those of its own sides that equal DefaultPaddingValue. Neither signature has room for a second factor, so width and height density always move together.

That is a poor fit for compact layouts, where vertical space is usually what one wants to save while the horizontal margins keep their size. A caller can work around it for ScaleToCompact by calling the constructor with its own products. For GetMarginWithoutDefaultValue the workaround is worse, because the caller has to repeat the comparison with the default for each side, and DefaultPaddingValue is protected, so outside code has to hard-code 100. The rule about which sides count as unset belongs in this class.

I add a second form of each method that takes horizontalScale and verticalScale, and turn the single-scale form into a call that passes its scale twice. The horizontal factor covers Left and Right, the vertical one Top and Bottom. Keeping the old signatures means existing source and already compiled callers still find them. It also leaves one copy of the arithmetic per operation, so the two forms cannot drift apart.

I considered optional parameters on the existing methods instead. That would change the compiled signature, and a missing vertical factor would need a sentinel meaning "same as horizontal", which is awkward for a float. I also considered taking a SizeF, but it needs another namespace and reads less clearly at the call than two named factors. Four factors, one per side, would go further than the need: density differs by axis, and nothing here suggests that left and right should scale differently.

Take edges with Left 4, Top 4, Right 6 and Bottom 2. Today ScaleToCompact with 1.5 gives 6, 6, 9 and 3, and there is no way to ask for wider sides with a smaller height. With a horizontal scale of 1.5 and a vertical one of 0.5, the new form gives 6, 2, 9 and 1. The single-scale call with 1.5 still gives 6, 6, 9 and 3, since it forwards 1.5 for both axes.

For GetMarginWithoutDefaultValue, take the same edges and an instance with Left, Right and Bottom at 100 and Top set to 7. At a scale of 1.5 the present code gives 6, 7, 9 and 3. With 1.5 and 0.5 the new form gives 6, 7, 9 and 1: the default sides follow their own axis, while Top keeps its 7 because an explicit value is never multiplied. Leaving explicit sides alone is the documented behaviour today, and a second factor is no reason to change it.

I keep the conditional expressions in place rather than moving them into a helper that receives the already scaled value. Today a side of the other edges is read only when the matching own side is at the default. A helper taking the product as an argument would read it always, and would make a call with every side set depend on an argument it currently never touches. The four expressions look alike, but that repetition is cheaper than a subtle change in evaluation. The rounding also stays where it is, applied once per side to the final value.

One limit stays. A scaled side can land exactly on 100, for example 50 with a factor of 2, and the class then treats it as unset. That already happens with a single scale, and shifting the result to dodge it would change sizes that callers get now, so I leave it alone. I also put no range check on the factors, since the current methods accept any float and the new ones should not be stricter than the forms that forward to them.

The comments need to keep pace: the file header should say that both operations accept either one scale or one per axis, and the worked example in GetMarginWithoutDefaultValue should name the horizontal factor and show a vertical case. A test should use different factors and four distinct source sides, so that a swapped axis or side shows up at once. It should also check that equal factors match the single-scale call for both methods, and that a side set to 7 comes back as 7 whichever factors are passed.

@@ -3,7 +3,8 @@
  * class's text and serialization logic therefore treats sides equal to 100 as unset. Note that a
  * parameterless instance still starts with zero fields. ScaleToCompact builds compact edges from
  * scaled sides, and GetMarginWithoutDefaultValue keeps explicitly set sides while replacing sides
- * still at 100 with scaled values from other edges.
+ * still at 100 with scaled values from other edges. Both accept either one scale for all sides or
+ * a horizontal scale for Left and Right together with a vertical scale for Top and Bottom.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,8 +24,17 @@
 			return base.ToString();
 		}
 		public static SkinCompactPaddingEdges ScaleToCompact(SkinPaddingEdges edges, float scale) {
-			SkinCompactPaddingEdges s = new SkinCompactPaddingEdges(ScaleUtils.Round(edges.Left * scale),
-				ScaleUtils.Round(edges.Top * scale), ScaleUtils.Round(edges.Right * scale), ScaleUtils.Round(edges.Bottom * scale));
+			return ScaleToCompact(edges, scale, scale);
+		}
+		/// <summary>
+		/// Builds compact edges with a separate scale for each axis.
+		/// </summary>
+		/// <param name="edges">The edges to scale.</param>
+		/// <param name="horizontalScale">The factor for Left and Right.</param>
+		/// <param name="verticalScale">The factor for Top and Bottom.</param>
+		public static SkinCompactPaddingEdges ScaleToCompact(SkinPaddingEdges edges, float horizontalScale, float verticalScale) {
+			SkinCompactPaddingEdges s = new SkinCompactPaddingEdges(ScaleUtils.Round(edges.Left * horizontalScale),
+				ScaleUtils.Round(edges.Top * verticalScale), ScaleUtils.Round(edges.Right * horizontalScale), ScaleUtils.Round(edges.Bottom * verticalScale));
 			return s;
 		}
 		/// <summary>
@@ -35,13 +45,24 @@
 			return new SkinCompactPaddingEdges();
 		}
 		public SkinCompactPaddingEdges GetMarginWithoutDefaultValue(SkinPaddingEdges edges, float scale) {
-			// Example: with Left = 100, edges.Left = 4 and scale 1.5, the new Left is Round(6) =
-			// 6. With Left = 7 it stays 7, unscaled.
+			return GetMarginWithoutDefaultValue(edges, scale, scale);
+		}
+		/// <summary>
+		/// Replaces sides still at the default with sides of the given edges, using a separate
+		/// scale for each axis. Explicitly set sides are kept unscaled.
+		/// </summary>
+		/// <param name="edges">The edges that supply the default sides.</param>
+		/// <param name="horizontalScale">The factor for a default Left or Right.</param>
+		/// <param name="verticalScale">The factor for a default Top or Bottom.</param>
+		public SkinCompactPaddingEdges GetMarginWithoutDefaultValue(SkinPaddingEdges edges, float horizontalScale, float verticalScale) {
+			// Example: with Left = 100, edges.Left = 4 and horizontalScale 1.5, the new Left is
+			// Round(6) = 6. With Left = 7 it stays 7, unscaled. With Top = 100, edges.Top = 4 and
+			// verticalScale 0.5, the new Top is Round(2) = 2.
 			SkinCompactPaddingEdges s = new SkinCompactPaddingEdges(
-				ScaleUtils.Round(Left != DefaultPaddingValue ? Left : (edges.Left * scale)),
-				ScaleUtils.Round(Top != DefaultPaddingValue ? Top : (edges.Top * scale)),
-				ScaleUtils.Round(Right != DefaultPaddingValue ? Right : (edges.Right * scale)),
-				ScaleUtils.Round(Bottom != DefaultPaddingValue ? Bottom : (edges.Bottom * scale))
+				ScaleUtils.Round(Left != DefaultPaddingValue ? Left : (edges.Left * horizontalScale)),
+				ScaleUtils.Round(Top != DefaultPaddingValue ? Top : (edges.Top * verticalScale)),
+				ScaleUtils.Round(Right != DefaultPaddingValue ? Right : (edges.Right * horizontalScale)),
+				ScaleUtils.Round(Bottom != DefaultPaddingValue ? Bottom : (edges.Bottom * verticalScale))
 			);
 			return s;
 		}
